The launch trajectory indicator always draws its full arc, even when the predicted path runs straight into a wall, the ground or another solid object. The dots continue through the obstacle as if it were not there. This tells the player the shot will land somewhere it never can, which makes aiming against nearby cover misleading.

Designers should be able to turn on an option per indicator so the dotted path ends where it first meets a solid collider on chosen layers. They should also be able to mark the impact point with an optional prefab.

The default behaviour must stay exactly as it is today.

The indicator predicts the arc by simple stepping. Starting from the projectile's position, or from the template dot's position when there is no projectile, each iteration of the while loop advances `pos` by `d * Time.fixedDeltaTime` and then adds gravity to `d`. A running `step` carries the distance travelled since the last dot, and a dot is placed whenever that carry reaches `DOT_DISTANCE`. The loop runs until the indicator is hidden, the array of `MAX_DOTS` is used up, or `maxLength` (20 plus the player's `IndicatorRangeMod`) reaches zero. Nothing in the loop looks at the scene, so the predicted path passes through level geometry unchanged.

The fix that fits this loop is to test each segment from `prevPos` to `pos` against 2D colliders. When a segment crosses one, I clamp `pos` to the hit point, let the usual dot placement run on the shortened segment, and then stop. Clamping before the step distance is computed keeps the dot maths honest. `prevPosToPosVector` and `stepDist` then describe only the part of the path that really happens. The carried `step` decides whether one last dot fits before the wall, and `dotPos` always lies inside the shortened segment, because it is placed `DOT_DISTANCE - nextDotSmoothUpdateStart` along it and is placed only when the carry plus the segment length reaches `DOT_DISTANCE`.

I use 2D physics rather than `Physics.Raycast`. The projectile carries a `rigidbody2D`, whose mass the player hands to `projectileMass`, and the launch direction is a `Vector2`. The level colliders are therefore probably 2D. A plain `Physics2D.Linecast` would not be enough. The segment starts at the projectile itself, and with queries that start inside colliders, the first thing found could be the projectile's own collider or the player's body. So I take `Physics2D.LinecastAll` and walk the hits nearest first. I skip anything under `projectileTransform` or under the player's transform, and I skip triggers, since a trigger does not stop a thrown object. The first remaining hit is the obstacle. This logic goes in a small private helper that returns the hit point through an `out` parameter, so the loop body stays readable.

The option is public, as `dot` and `projectileMass` already are, so it can be set on the indicator in the editor. A bool turns the clamping on and defaults to false. A `LayerMask` defaults to everything, so designers can leave out pickups or decorative layers. With the bool off, the loop body runs the same statements as now and draws the same dots. This matters because the character script calls `Setup` and toggles `Visible`, and those callers must see unchanged results unless the indicator is configured otherwise.

I considered simply setting `maxLength` to zero on a hit instead of breaking. That would end the loop too, but it hides the reason and mixes two limits. An explicit `impacted` flag that breaks out after `nextDotSmoothUpdateStart` is updated is clearer. The flag is also needed afterwards to decide whether to show the marker. The flag and the impact position are declared before the loop, next to the other loop state.

The impact marker is the second half of the option. A path that simply stops halfway looks like a rendering glitch unless something marks the end, so an optional prefab can be placed at the hit point. It follows the same pattern as the dots. The template is hidden in `Start`, one instance is created lazily through `SLOTGame.InstantiateFX`, and it is parented to the dot template's parent. I keep a single cached instance instead of creating one per update, because `UpdateDots` runs on every `Setup` and every change to `Visible`. The instance is destroyed in `OnDestroy` next to `DestroyDots`, so the comment there about purging instantiated prefabs stays true. I leave `DestroyDots` alone because it also runs when the dots array is rebuilt, and that has nothing to do with the marker.

The marker is shown only when the loop actually broke on an obstacle and `angleLength` is positive, the same condition that keeps dots hidden for a zero direction. Hiding through `Visible` needs no extra branch. With `visible` false the loop never runs, `impacted` stays false, and the helper deactivates any existing marker. When the marker prefab is null, the helper returns at once, so the bool alone works without a marker. When the path ends because it ran out of dots or length before reaching anything, the marker is hidden too.

The marker update is placed before the loop that hides unused dots and inside the `this.dot != null` block. The marker is parented to the dot template's parent, so it cannot be placed without that template, and this mirrors how the dots themselves are handled.

Here is an example. A projectile sits at the origin with direction (10, 0), `Time.fixedDeltaTime` is 0.02, and a wall's face stands at x = 3.1. Each step then covers roughly 0.2 units, bending slightly downward as gravity accumulates. Today, dots land about one unit apart at x near 1, 2, 3 and continue past the wall until `maxLength` or the array runs out. With the default range that is around 20 dots, the last third fading out.

With the option on, the step from about 3.0 to 3.2 is cut at the wall, near 3.1. Only about 0.1 is added to the carry, so no fourth dot fits and the loop breaks. `numDots` becomes 3. The opacity coefficient `(int)(0.33333f * 3)` is 0, so all three dots draw at full opacity. The rest are deactivated by the existing hide loop, and the marker sits at the hit point.

There are a few edge cases. If the projectile starts pressed against a wall, the first segment may be clamped to zero length. `stepDist` is then 0, no dot is placed, the loop breaks at once, and the marker sits at the origin, which is a truthful prediction. `normalized` of a zero vector is zero in Unity, and that code is not reached anyway because no dot is placed when `step` stays below `DOT_DISTANCE`.

If the hit happens on the same iteration that uses the last dot or the last unit of `maxLength`, the marker is still shown, because the path really does reach the obstacle. The z of `pos` is kept when clamping, since `hitPoint` is only a `Vector2`.

The dot prefab and the marker probably carry no colliders of their own. If one did, its clones would sit under the template's parent rather than under the player, so the obstacle mask is what a designer would use to exclude them. That is worth checking when the option is first enabled on a scene.

A test should cover four things. It should confirm that with the option off the dot positions and count match the current output for a fixed direction. With a box collider placed in the arc, no active dot should lie past the box face, the dots before the wall should keep their one-unit spacing, and the marker should be active at the hit point. Colliders on the projectile or the player, and trigger colliders, must not stop the path. Finally, setting `Visible` to false should hide the marker together with the dots.

@@ -26,7 +26,19 @@
 	// Player that uses this indicator
 	public SeldeTorCharacter_Player player = null;
 
+	// When true, the indicator ends where the predicted path first meets an obstacle
+	public bool stopAtObstacles = false;
+
+	// Layers whose colliders count as obstacles for the indicator
+	public LayerMask obstacleLayers = ~0;
+
+	// Optional prefab shown where the path meets an obstacle
+	public GameObject impactMarker = null;
+
 	private bool visible = true;
+
+	// Spawned instance of the impact marker prefab
+	private GameObject impactMarkerInstance = null;
 
 	// Array of spawned instances of the dot prefab
 	private SpriteRenderer[] dots = null;
@@ -58,6 +70,12 @@
 		{
 			this.dot.SetActive(false);
 		}
+
+		// The impact marker template stays hidden as well; only its clone is ever shown.
+		if (this.impactMarker != null)
+		{
+			this.impactMarker.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -66,6 +84,12 @@
 	private void OnDestroy()
 	{
 		this.DestroyDots();
+
+		if (this.impactMarkerInstance != null)
+		{
+			Destroy(this.impactMarkerInstance);
+			this.impactMarkerInstance = null;
+		}
 	}
 
 	/// <summary>
@@ -114,6 +138,10 @@
 
 			float nextDotSmoothUpdateStart = 0;
 
+			// Set when the path is cut short by an obstacle, with the point where it ends
+			bool impacted = false;
+			Vector3 impactPos = Vector3.zero;
+
 			int i = this.dots.Length;
 			while (this.visible && i > 0 && maxLength > 0)
 			{
@@ -123,6 +151,19 @@
 				pos += d * Time.fixedDeltaTime;
 
 				d += Physics.gravity * Time.fixedDeltaTime;
+
+				// Cut this step short where it first meets an obstacle, so dot spacing below
+				// only measures the part of the path that really happens.
+				if (this.stopAtObstacles)
+				{
+					Vector2 hitPoint;
+					if (this.FindObstacle(prevPos, pos, out hitPoint))
+					{
+						pos = new Vector3(hitPoint.x, hitPoint.y, pos.z);
+						impactPos = pos;
+						impacted = true;
+					}
+				}
 				
 				// Calc that step's raw distance
 				Vector3 prevPosToPosVector = pos - prevPos;
@@ -166,6 +207,12 @@
 
 				nextDotSmoothUpdateStart = step;
 
+				// Nothing is drawn beyond the obstacle
+				if (impacted)
+				{
+					break;
+				}
+
 			} // end initial dots update
 
 			// Determine how many dots are shown and how many of them fade out
@@ -189,6 +236,9 @@
 				}
 			} // end update of display for dots we just created
 			
+			// Show the impact marker only where the path actually ends on an obstacle
+			this.UpdateImpactMarker(impacted && (angleLength > 0), impactPos);
+
 			// Hide the dead dots which we had a life cycle and are done now
 			for (; i > 0; i--)
 			{
@@ -220,4 +270,72 @@
 			this.dots = null;
 		}
 	}
+
+	/// <summary>
+	/// Finds the first obstacle crossed between two points of the predicted path
+	/// </summary>
+	/// <param name="from">Start of the segment</param>
+	/// <param name="to">End of the segment</param>
+	/// <param name="hitPoint">Point where the obstacle is met</param>
+	/// <returns>True if an obstacle lies on the segment</returns>
+	private bool FindObstacle(Vector3 from, Vector3 to, out Vector2 hitPoint)
+	{
+		RaycastHit2D[] hits = Physics2D.LinecastAll(from, to, this.obstacleLayers);
+		foreach (RaycastHit2D hit in hits)
+		{
+			if (hit.collider == null || hit.collider.isTrigger)
+			{
+				continue;
+			}
+
+			// The projectile and the player throwing it never block the path
+			Transform other = hit.collider.transform;
+			if ((this.projectileTransform != null && other.IsChildOf(this.projectileTransform)) ||
+				(this.player != null && other.IsChildOf(this.player.transform)))
+			{
+				continue;
+			}
+
+			hitPoint = hit.point;
+			return true;
+		}
+
+		hitPoint = Vector2.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the impact marker at the given position, or hides it
+	/// </summary>
+	/// <param name="show">Whether the marker is shown</param>
+	/// <param name="position">Where the marker is placed</param>
+	private void UpdateImpactMarker(bool show, Vector3 position)
+	{
+		if (this.impactMarker == null)
+		{
+			return;
+		}
+
+		if (this.impactMarkerInstance == null)
+		{
+			if (!show)
+			{
+				return;
+			}
+
+			// Create the marker on first use
+			this.impactMarkerInstance = SLOTGame.InstantiateFX(this.impactMarker) as GameObject;
+			if (this.impactMarkerInstance == null)
+			{
+				return;
+			}
+			this.impactMarkerInstance.transform.parent = this.dot.transform.parent;
+		}
+
+		this.impactMarkerInstance.SetActive(show);
+		if (show)
+		{
+			this.impactMarkerInstance.transform.position = position;
+		}
+	}
 }
